The example hooks handlers to the four application events, then drives playback and unhooks them immediately before exiting. Any event the player raises a little after a call returns, while it settles, is never printed, so the tour says little about whether events actually arrive. Users should be able to ask the example to stay alive for a given number of milliseconds before unhooking. The wait should be given on the command line before the files. A malformed value should stop with the usage message. Runs without the option should behave exactly as today.

Today Main treats every command-line argument as a media path. It checks only that there is at least one. It hooks the ChangedTrack, ChangedVolume, ChangedStatus and PlaybackEOF handlers, runs through playback, the library, the timer, the window messages and the script site, and then unhooks the four handlers and disposes the provider straight away. Nothing holds the handlers in place once the last call has returned.

That ordering is the weakness. Play, Skip, Previous, Pause and StopPlayback drive a separate player process. Whatever events it raises in response only reach the console while the handlers are still subscribed. If an event is delivered slightly after the call that caused it, the unhooking at the end can get there first, and the "event: ..." lines never appear. For a program whose first job is to show events being wired up, that is the part most worth being able to observe.

The wanted feature is an opt-in pause of a given number of milliseconds, taken just before the handlers are removed. I place it immediately before the first "-=" line. By then every call that can provoke an event has been made: playback, the timer, the SendMsg and PostMsg calls, and the script-site calls. Pausing right after StopPlayback instead would leave later calls without a window. When the pause happens, the program prints "waiting N ms for events" so the silence is explained. It then calls Thread.Sleep, which needs a using for System.Threading.

The option has to share the command line with the paths, and that is where most of the work lies. Every later use of args assumes it holds only files. These are the foreach that loads and enqueues, the args.Length >= 2 test before SwapIndex, the DeleteIndex(args.Length) call with its comment and failure message, the Skip loop bound, and the three uses of args[0] for the library. All of them have to read a separate files array instead. Otherwise "--wait" and its number would be handed to LoadItem as paths, counted in the playlist bounds, and looked up in the media library.

I keep the parsing in a small private helper next to Show. It returns false on bad input and hands back the wait and the files through out parameters. Main keeps its single early exit: if parsing fails or no files remain, it prints the usage line and returns 1, exactly as the empty-args case does today. The usage text gains "[--wait MILLISECONDS]". The comment above that check is reworded because it spoke of args[0].

Options are read only at the front, while arguments start with "--". The first argument that does not start with "--" begins the file list. I considered scanning all arguments for "--wait" wherever it appears. That would make it impossible to pass a file whose name happens to be "--wait", and it reads oddly next to a usage line that lists options first. I also accept a lone "--" to end the options, so a path that begins with two dashes can still be passed. It costs four lines and follows the common convention.

An unknown option, "--wait" as the last argument, or a value that does not parse all make the helper return false. The value is parsed with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None rejects a sign, so "-5" fails instead of reaching Thread.Sleep, where a negative value other than -1 would throw and -1 would hang forever. Overflowing values also fail in TryParse. A wait of 0 is accepted and means no pause, the same as leaving the option out. If "--wait" is given twice, the later value wins, which is the least surprising choice for a loop that just overwrites.

The files array is a copy of the tail of args, made with Array.Copy. Passing an offset along instead would force every later use to add it, and the DeleteIndex and Skip bounds are exactly the places where an off-by-offset would slip in unnoticed.

The DeleteIndex comment explains that the index is one past the enqueued files. With files.Length it stays true and becomes stricter than before, because the option and its value no longer inflate the count. The printed failure text keeps its shape, "DeleteIndex(" + count + ") failed: ", with the count taken from files.

Take "Example.exe a.mp3 b.mp3" as the first example. Today args has two entries. The playlist is swapped, DeleteIndex(2) is attempted, Skip runs twice, and the library is queried with "a.mp3". With the new lines the helper finds no option, files is the same two paths and wait is 0. Every call and every printed line is identical, and no waiting line appears. Runs without the option see no difference in output or exit code.

The second example is "Example.exe --wait 2000 a.mp3". Today that would load "--wait" and "2000" as items, attempt DeleteIndex(3), skip three times and call library.GetItem("--wait"). With the new lines, files is just "a.mp3". No swap happens, DeleteIndex(1) is attempted, Skip runs once and the library is asked about "a.mp3". Just before unhooking, the program prints "waiting 2000 ms for events" and sleeps two seconds, during which any late event lines can appear. "Example.exe --wait" or "Example.exe --wait -5 a.mp3" print the usage line and return 1. "Example.exe -- --odd.mp3" treats "--odd.mp3" as a file.

The header comment at the top describes the program's flow and ends with the unhooking. I add a sentence there about the optional pause so the summary stays accurate.

A test of the helper should pin down a handful of cases. With no options, all arguments come back as files and the wait is 0. "--wait 500 x" gives 500 and the single file x. "--" stops option parsing. A missing, signed, non-numeric or overflowing value, and an unknown option such as "--fast", all return false. An end-to-end run should check that the waiting line appears only when the wait is positive. It should also check that the playlist bounds and library lookups use the file count, not the argument count.

@@ -3,12 +3,15 @@
  * least one file path, it hooks console handlers to the four application events through a provider
  * built by reflection. It then loads and enqueues the files, rearranges the playlist, drives
  * playback, reads the media library, sets and cancels a timer, sends window messages from three
- * objects and calls the script site. Before returning 0 it unhooks the handlers and disposes the
- * provider.
+ * objects and calls the script site. If --wait MILLISECONDS comes before the files, it then sleeps
+ * that long so that events arriving late are still printed. Before returning 0 it unhooks the
+ * handlers and disposes the provider.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ActiveWinamp;
 
 namespace Example
@@ -21,11 +24,14 @@
     {
         private static int Main(string[] args)
         {
-            // Without a path there is nothing to enqueue and args[0] below would throw, so the
-            // program stops with exit code 1.
-            if (args.Length == 0)
+            // Options come before the files. Without a path there is nothing to enqueue and
+            // files[0] below would throw, so the program stops with exit code 1; a malformed
+            // option stops it the same way.
+            int wait;
+            string[] files;
+            if (!ParseArguments(args, out wait, out files) || files.Length == 0)
             {
-                Console.WriteLine("usage: mono Example.exe FILE...");
+                Console.WriteLine("usage: mono Example.exe [--wait MILLISECONDS] FILE...");
                 return 1;
             }
             Application app = new Application();
@@ -53,7 +59,7 @@
             Console.WriteLine("settings file: " + app.GetIniFile());
             Console.WriteLine("send-to items: " + (app.GetSendToItems() ?? "null (Mono gives arrays in VARIANTs as null)"));
 
-            foreach (string file in args)
+            foreach (string file in files)
             {
                 // LoadItem takes the path by ref, and a foreach variable cannot be passed by ref,
                 // so the path is copied first.
@@ -64,25 +70,25 @@
             }
             Playlist playlist = new Playlist();
             Show("playlist", playlist);
-            if (args.Length >= 2)
+            if (files.Length >= 2)
             {
                 playlist.SwapIndex(0, 1);
                 Show("playlist after swapping 0 and 1", playlist);
             }
             try
             {
-                // Index args.Length is one past the files enqueued above, so on a playlist holding
+                // Index files.Length is one past the files enqueued above, so on a playlist holding
                 // only them the call fails, and the ArgumentException is printed instead of ending
                 // the program.
-                playlist.DeleteIndex(args.Length);
+                playlist.DeleteIndex(files.Length);
             }
             catch (ArgumentException e)
             {
-                Console.WriteLine("DeleteIndex(" + args.Length + ") failed: " + e.Message);
+                Console.WriteLine("DeleteIndex(" + files.Length + ") failed: " + e.Message);
             }
 
             app.Play();
-            for (int i = 0; i < args.Length; i++)
+            for (int i = 0; i < files.Length; i++)
             {
                 app.Skip();
             }
@@ -91,9 +97,9 @@
             app.StopPlayback();
 
             MediaLibrary library = new MediaLibrary();
-            Console.WriteLine("library item: " + library.GetItem(args[0]).ATFString("%filename%"));
+            Console.WriteLine("library item: " + library.GetItem(files[0]).ATFString("%filename%"));
             Show("library", library);
-            Console.WriteLine("query " + args[0] + ": " + (library.RunQueryArray(args[0]) ?? "null (Mono gives arrays in VARIANTs as null)"));
+            Console.WriteLine("query " + files[0] + ": " + (library.RunQueryArray(files[0]) ?? "null (Mono gives arrays in VARIANTs as null)"));
 
             // The returned id is what CancelTimer takes; a cancelled id is rejected with
             // ArgumentException, which the second call shows.
@@ -126,6 +132,13 @@
             site.AttachEvents(app, "Player_");
             site.Quit();
 
+            if (wait > 0)
+            {
+                // Events raised while the player settles after the calls above are printed only
+                // while the handlers are still hooked, so they stay hooked for the wait.
+                Console.WriteLine("waiting " + wait + " ms for events");
+                Thread.Sleep(wait);
+            }
             events.ChangedTrack -= track;
             events.ChangedVolume -= volume;
             events.ChangedStatus -= status;
@@ -133,6 +146,38 @@
             ((IDisposable)events).Dispose();
             Console.WriteLine("done");
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the command line into the wait in milliseconds and the file paths. Options are
+        /// read until the first argument that does not start with "--"; a lone "--" ends them so
+        /// that a path starting with "--" can still be given. Returns false for an unknown option
+        /// or a wait that is missing, not a whole number, signed or too large.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out int wait, out string[] files)
+        {
+            wait = 0;
+            files = null;
+            int index = 0;
+            while (index < args.Length && args[index].StartsWith("--", StringComparison.Ordinal))
+            {
+                string option = args[index++];
+                if (option == "--")
+                {
+                    break;
+                }
+                if (option != "--wait" || index == args.Length)
+                {
+                    return false;
+                }
+                if (!int.TryParse(args[index++], NumberStyles.None, CultureInfo.InvariantCulture, out wait))
+                {
+                    return false;
+                }
+            }
+            files = new string[args.Length - index];
+            Array.Copy(args, index, files, 0, files.Length);
+            return true;
         }
 
         /// <summary>
